On the foreign currency sales report, the currency button can disagree with the filter that is actually applied. Choose a currency, then use the clear handler: the grid goes back to all currencies, but the button keeps the caption it had while a currency was chosen, and clicking it opens the picker instead. The button's caption and click behaviour, the displayed name and the code sent to the query should always describe the same state, from the moment the report opens. The query filters on the code, so a selection without a code should count as no filter. Otherwise staff cannot tell which sales they are looking at.

The currency filter lives in three places on the form: the name in `txtCurrencyName.Text`, the code in `txtCurrencyName.Tag`, and the caption of `btnCurrency`, which is message 6137 once a currency is picked and message 1650 when none is. Only the code matters to the data, because `LoadGrid` passes `txtCurrencyName.Tag?.ToString()` to the repository and never looks at the name or the caption.

The fault comes from each handler writing those three values by hand. `btnEmployee_MouseClick` sets all three on every path. `btnClear_MouseClick` sets only the name and the code, then reloads. Take a pick of "US Dollar" with code "USD": the box reads "US Dollar", the tag is "USD" and the button shows 6137. After a clear, the box and tag are both empty and the grid is unfiltered, yet the button still shows 6137. The next click on it finds an empty name and opens the picker, so the caption promises one action and the button does another.

The smallest cure is one more caption assignment in the clear handler. I prefer not to stop there, since the same reset is already spelled out in `Load`, in the cancel branch and in the toggle's else branch, and the clear handler went wrong precisely because it was one more copy. I will put the state in a single method, `SetCurrencyFilter`, which takes a name and a code and writes all three values, with `ClearCurrencyFilter` as the empty case. With the same example, a clear then leaves the box empty, the tag empty and the button on 1650, and the following click opens the picker as that caption implies.

A second, quieter mismatch sits in the toggle itself. It asks whether the name is empty, whereas the query depends on the code. If the picker returned a blank name with code "USD", the box would be empty and the tag "USD", so the grid would be filtered while the next click behaved as though nothing were chosen. Testing the tag instead makes that click drop the filter, which matches the 6137 caption. Whether the picker can really return a blank name still has to be checked, but the decision belongs with the value that drives the query either way.

The reverse case needs a rule too. With the name "US Dollar" and an empty code, the present lines show the name and caption 6137 over an unfiltered grid. `SetCurrencyFilter` treats a missing code as no filter, so the box stays empty and the button shows 1650. An ordinary pick, with both values filled in, gives the same name, tag and caption as today, and the `Trim` calls on the picker's results stay.

`Load` goes through the same clearing method, so the tag still starts as an empty string and not null, and `LoadGrid` still receives an empty code on first load. The one visible addition is that the caption is set to 1650 there as well. Today it opens with whatever the form's layout gives it, which is probably the same text. Setting it explicitly means the opening state equals the state after a cancel or a clear.

Neither new method reloads the grid. Each handler already ends with its own `LoadGrid` call, and a reload inside the setter would run the query twice per click, so the calls stay where they are. The form is created elsewhere with its parameterless constructor inside a using block, and nothing about that use changes, because both methods are private.

A test should drive the handlers and compare the name, the tag and the caption together. The key sequence is pick, then clear, expecting empty, empty and 1650. I would add pick then toggle, cancel from the picker, a blank name with a code followed by a click that clears, and a name without a code, which must end up as no filter.

@@ -45,10 +45,9 @@
             // lbFrom.Text and lbTo.Text.
             InitNowDate();
 
-            txtCurrencyName.Text = string.Empty;
-            // Starting with an empty string rather than null means LoadGrid's Tag?.ToString()
-            // passes an empty code on first load.
-            txtCurrencyName.Tag = string.Empty;
+            // Starting with an empty string rather than null in Tag means LoadGrid's
+            // Tag?.ToString() passes an empty code on first load.
+            ClearCurrencyFilter();
 
             BtnEvent();
             LoadGrid();
@@ -83,6 +82,26 @@
             // "/" is replaced because it cannot appear in a file name; the yyyyMMddHHmm suffix
             // adds 12 digits to the minute.
             ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("5897").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, ZENMETOR.Util.clsConfig.getmsg("6708"), lbFrom.Text, lbTo.Text);
+        }
+
+        /// <summary>
+        /// Sets the currency filter and everything on the form that describes it, so the name, the
+        /// code and the button caption cannot disagree. The caller reloads the grid.
+        /// </summary>
+        private void SetCurrencyFilter(string currencyName, string currencyCode)
+        {
+            // The query filters by code alone, so a name without a code counts as no filter.
+            bool hasFilter = !string.IsNullOrEmpty(currencyCode);
+
+            // The name is for display, while the code in Tag is what LoadGrid sends to the query.
+            txtCurrencyName.Text = hasFilter ? currencyName : string.Empty;
+            txtCurrencyName.Tag = hasFilter ? currencyCode : string.Empty;
+            this.btnCurrency.Text = ZENMETOR.Util.clsConfig.getmsg(hasFilter ? "6137" : "1650");
+        }
+
+        private void ClearCurrencyFilter()
+        {
+            SetCurrencyFilter(string.Empty, string.Empty);
         }
 
         // Grid 자료 읽기
@@ -203,8 +222,7 @@
         /// </summary>
         private void btnClear_MouseClick(object sender, MouseEventArgs e)
         {
-            txtCurrencyName.Text = string.Empty;
-            txtCurrencyName.Tag = string.Empty;
+            ClearCurrencyFilter();
 
             LoadGrid();
         }
@@ -215,7 +233,8 @@
         /// </summary>
         private void btnEmployee_MouseClick(object sender, MouseEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCurrencyName.Text))
+            // The code decides, because it is what the grid is actually filtered by.
+            if (string.IsNullOrEmpty(txtCurrencyName.Tag?.ToString()))
             {
                 using (POP.ETC.F_SELECT_FOREIGN_CURRENCY frm = new POP.ETC.F_SELECT_FOREIGN_CURRENCY())
                 {
@@ -223,26 +242,18 @@
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        txtCurrencyName.Text = frm.GetSelCurrencyName().Trim();
-                        // The name is for display, while the trimmed code in Tag is what LoadGrid
-                        // sends to the query.
-                        txtCurrencyName.Tag = frm.GetSelCurrencyCode().Trim();
-                        this.btnCurrency.Text = ZENMETOR.Util.clsConfig.getmsg("6137");
+                        SetCurrencyFilter(frm.GetSelCurrencyName().Trim(), frm.GetSelCurrencyCode().Trim());
                     }
                     else
                     {
                         // Cancelling the picker leaves the filter empty, the same as clearing it.
-                        txtCurrencyName.Text = string.Empty;
-                        txtCurrencyName.Tag = string.Empty;
-                        this.btnCurrency.Text = ZENMETOR.Util.clsConfig.getmsg("1650");
+                        ClearCurrencyFilter();
                     }
                 }
             }
             else
             {
-                txtCurrencyName.Text = string.Empty;
-                txtCurrencyName.Tag = string.Empty;
-                this.btnCurrency.Text = ZENMETOR.Util.clsConfig.getmsg("1650");
+                ClearCurrencyFilter();
             }
 
             LoadGrid();
